Cutting items in the library and pasting them later loses track of them. A paste empties the clipboard even when some items could not be moved, so a name clash or a paste into the wrong folder means cutting again. An item renamed or moved between the cut and the paste is still looked for at its old path, and a deleted one stays cut. Items that did not move should stay cut, with a log line saying how many. Cut items should follow renames and moves, and those no longer on disk should drop off the clipboard.

The clipboard here is a list of path strings taken at the moment of the cut. Nothing keeps that list honest afterwards. `Paste` hands it to `MoveInto` and then sets `Clipboard = []` whatever happened, and `Followed`, which repoints open documents after a rename, never looks at it. So there are two faults with one root: the list is treated as spent too early, and as fixed when the files under it are not.

The first fault shows with two tracks of the same name. Say the clipboard holds `C:\lib\a\run.gpx` and `C:\lib\b\run.gpx`, and I paste into `C:\lib\c`. The first one moves. The second most likely cannot, because the name is now taken in the target, and `MoveInto` probably logs that and carries on. Under the present lines the clipboard is then empty and the second track has to be found and cut again. Under the new lines `C:\lib\b\run.gpx` is still on disk at its old path, so it stays cut, and the log says that 1 item did not move and is still cut.

The second fault shows with a rename. Cut `C:\lib\a\run.gpx`, rename it to `hill`, then paste. Today the clipboard still says `C:\lib\a\run.gpx`, which no longer exists, so the move has nothing to take, and the clipboard is emptied on top of that. With the cut list followed, the entry becomes `C:\lib\a\hill.gpx` and the paste finds it. The same goes for a file inside a folder that is renamed: with `C:\lib\a` becoming `C:\lib\old`, the entry becomes `C:\lib\old\run.gpx`.

`Followed` is the right place for this, because it already answers exactly the question the clipboard needs answered: given that one path became another, where does a held path stand now? It handles the exact match and the path below a renamed folder, ignoring case. I pull that calculation out into a small static method, `Carried`, and use it for both the open documents and the cut paths. For documents the result has to stay what it is: null means untouched, and the loop skips it. For the clipboard, null means the entry is kept as it stands.

For deciding what remains after a paste, I considered having `MoveInto` report which paths it failed on. Asking the disk is simpler and covers more. A path that still has a file or folder at it was not moved; one that has nothing at it either moved or vanished earlier, and keeping the latter would only make every later paste fail on it again. It also gives a sensible answer when a step after the move itself fails: the source is gone, so the item is not offered a second time.

There is one trap in combining the two. `Followed` probably runs for each item as the paste moves it, and it now rewrites `Clipboard`, so by the end the property may hold the new locations, which of course exist. Filtering the property at that point would leave everything cut forever. `Paste` therefore keeps the list it started with in a local and filters that one. Because `Followed` assigns a fresh list instead of changing the old one, the local stays intact and walking it during the moves is safe.

Deletion needs a line of its own. `Remove` deletes a file, a folder or a family's files and never touches the clipboard, so a deleted track still counts as cut. The paste command refuses with its nothing-was-cut reason only when `Clipboard.Count` is zero, so today it stays available with nothing real behind it. Filtering the clipboard right after the delete, before `refresh()`, fixes that. If a delete throws halfway, the filter is skipped for that row, but the next paste drops whatever is missing anyway.

A few outcomes are worth stating. Pasting into the folder an item already sits in leaves it cut, which I think is right: it is the easiest wrong pick to make, and the item has not gone anywhere. A folder cut together with a file inside it is also fine for the clipboard: once the folder has moved, nothing stands at the file's old path, so no dead entry remains. The wording of the message logged by a cut does not change; I only share its item/items choice with the new paste message through `Items`.

The tests should work on a real temporary folder. One should paste two same-named files and expect exactly the second path left in `Clipboard`, then paste again elsewhere and expect it empty. One should cut, rename and paste, for a file and for a file under a renamed folder. One should cut, delete and expect an empty clipboard. A last one should check that a fully successful paste leaves nothing cut, since that guards the trap with `Followed`.

It also has to be checked that every rename and move path calls `Followed`, since the clipboard now depends on it as much as the open tracks do. I see no need to touch callers: `Clipboard` keeps its type and its private setter, and `Cut` and `Paste` keep their signatures.

@@ -34,6 +34,11 @@
     }
 
     private IStrings Strings => shell.Strings;
+
+    /// <summary>
+    /// The cut files and folders, by where they stand now: an item follows its renames and moves,
+    /// and leaves once it is pasted or deleted.
+    /// </summary>
     public IReadOnlyList<string> Clipboard { get; private set; }
 
     /// <summary>Shows the picked file or folder in Explorer.</summary>
@@ -168,6 +173,7 @@
                 }
                 else if (node.IsFolder) Directory.Delete(node.Path, recursive: true);
                 else File.Delete(node.Path);
+                Clipboard = StillThere(Clipboard);
                 log($"deleted {node.Name}.");
                 refresh();
             }
@@ -181,7 +187,7 @@
         List<string>? paths = Movable(picked, "cut");
         if (paths == null) return;
         Clipboard = paths;
-        log($"cut {Clipboard.Count} {(Clipboard.Count == 1 ? "item" : "items")} - paste into a folder to move.");
+        log($"cut {Items(Clipboard.Count)} - paste into a folder to move.");
     }
 
     /// <summary>
@@ -211,15 +217,30 @@
         return picked.Select(n => FamilyFolderOf(n) ?? n.Path).ToList();
     }
 
-    /// <summary>Paste the cut items into the library folder the pick lands in.</summary>
+    /// <summary>
+    /// Paste the cut items into the library folder the pick lands in. An item that did not move
+    /// stays cut, so it can be pasted elsewhere; one no longer on disk is let go.
+    /// </summary>
     public void Paste(IReadOnlyList<LibraryNode> picked)
     {
         if (Clipboard.Count == 0) { log("paste: nothing was cut."); return; }
         string? folder = Into(picked);
         if (folder == null) { log("paste: pick the folder to move into."); return; }
-        MoveInto(Clipboard, folder);
-        Clipboard = [];
-    }
+        // The clipboard follows each item to its new place as it moves, so what is left
+        // is judged by the paths as they were before the paste.
+        IReadOnlyList<string> cut = Clipboard;
+        MoveInto(cut, folder);
+        Clipboard = StillThere(cut);
+        if (Clipboard.Count > 0)
+            log($"paste: {Items(Clipboard.Count)} did not move - still cut, paste into another folder.");
+    }
+
+    /// <summary>Those of the given paths that still have a file or folder at them.</summary>
+    private static List<string> StillThere(IReadOnlyList<string> paths) =>
+        [.. paths.Where(p => File.Exists(p) || Directory.Exists(p))];
+
+    /// <summary>A count of items, as the log words it.</summary>
+    private static string Items(int count) => $"{count} {(count == 1 ? "item" : "items")}";
 
     /// <summary>
     /// Moves each path into a folder; one already there or one that would go inside itself is
@@ -334,23 +355,34 @@
     }
 
     /// <summary>
-    /// Points a renamed file's open copies — its documents and their tracks' names — at the new
-    /// path and name, or at where the file now stands when it sits inside a renamed folder.
+    /// Points a renamed file's open copies — its documents and their tracks' names — and its
+    /// place on the clipboard at the new path and name, or at where the file now stands when it
+    /// sits inside a renamed folder.
     /// </summary>
     private void Followed(string was, string now)
     {
-        string source = Path.GetFullPath(was), target = Path.GetFullPath(now);
+        Clipboard = [.. Clipboard.Select(cut => Carried(cut, was, now) ?? cut)];
         foreach (OpenDocument open in shell.Open.Select(o => o.File).Distinct())
         {
-            string held = Path.GetFullPath(open.Path);
-            string? follows = held.Equals(source, StringComparison.OrdinalIgnoreCase) ? target
-                : held.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                    ? target + held[source.Length..] : null;
+            string? follows = Carried(open.Path, was, now);
             if (follows == null) continue;
             open.Path = follows;
             foreach (OpenTrack track in shell.Open.Where(o => o.File == open))
                 track.Name = Path.GetFileNameWithoutExtension(follows);
         }
+    }
+
+    /// <summary>
+    /// Where a path stands once <paramref name="was"/> has become <paramref name="now"/>, or null
+    /// when it is neither that file or folder nor anything inside it.
+    /// </summary>
+    private static string? Carried(string path, string was, string now)
+    {
+        string held = Path.GetFullPath(path);
+        string source = Path.GetFullPath(was), target = Path.GetFullPath(now);
+        if (held.Equals(source, StringComparison.OrdinalIgnoreCase)) return target;
+        return held.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            ? target + held[source.Length..] : null;
     }
 
     /// <summary>Makes a folder inside the picked location, and reports it for the panel to select and rename.</summary>
